The reconnect overlay cannot be shown twice in a row. If show runs while the overlay is already up, the second add throws, an error is logged, and the close button's enabled state is not refreshed. Building the overlay a second time is just as fragile: it stacks a second box and close button on the first. It can also leave the overlay stranded on the old canvas. A fresh design that has no close button still keeps the previous one. Setup and show should be safe to repeat, leaving exactly one correctly configured overlay on top.

Today show calls displayCanvas.Children.Add(this) every time it runs. The summary comment on show admits the flaw: show and hide have to alternate, and a second show while attached throws and is logged. The throw comes from the Add call, which is the first statement inside the if. So a repeated show never reaches the line that sets closeBtn._active from CConfig.systemCanClose. If the permission to close changes between two shows, the button keeps its stale state. The home server side probably calls show whenever the connection drops. Calling it again on a second failed attempt is natural and should not be an error.

run has the same kind of weakness. Each call creates a new baseCanvas and a new CIconVector, adds the box to the overlay's own Children, and replaces the closeBtn field. Nothing removes the box from the previous call. Take a 1024 by 768 base and a 400 by 300 box. Two runs leave two boxes, both at Left 312 and Top 234, each with its own background and close button. Only the second button is held in closeBtn, so show never updates the first one's _active. run also overwrites displayCanvas without looking at where the overlay currently sits. If the overlay is attached to the old canvas at that moment, the old hide test displayCanvas.Children.Contains(this) checks the new canvas. That test is false, so the overlay can never be taken off the old one.

onDesignData has a smaller relative of the same problem. It assigns closeBtnData only when a close_btn element appears and never clears it first. Say a second design has no close_btn. The old button data survives, and the next run still builds a button the design no longer asks for.

I want one idea to cover all three: the overlay sits in at most one panel, and I always ask the overlay itself where that is. I do not assume it is displayCanvas. WPF already tracks this through FrameworkElement.Parent. A small private detach method can cast Parent to Panel, remove the overlay from that panel's Children, and report whether it was attached. hide, run and show can all use that one method. hide still sets Visibility to Hidden and then calls detach, so for the normal case its visible behaviour does not change.

For show I compare Parent with displayCanvas. If they differ, the overlay is either unattached or left over on an older canvas. In that case I detach it and add it to displayCanvas, which is what a first show already does. If the overlay is already a child of displayCanvas, adding it again is exactly the failing step, so I skip the add. One question remains: what should a repeated show mean if something has been added to the display canvas since the first show? A child added later is drawn over the overlay. The caller plainly wants the reconnect screen visible. So when the overlay is not the last child, I remove it and add it again, which puts it back on top. When it is already last, nothing moves. After that, the close button update and the Visibility assignment run on every call, so a repeated show refreshes closeBtn._active from the current CConfig.systemCanClose.

I also considered just wrapping the Add in a Contains check. That fixes the throw but not the stranded overlay after a second run, and it leaves the overlay buried under later content. I considered Panel.ZIndex as well. Setting a z-index would change how the overlay ranks against whatever z-indices the rest of the client already uses, which I would rather not disturb. Reordering children only affects ties at the default index.

At the start of run I call detach and keep the result in a local wasShown. If a baseCanvas from an earlier call exists, I remove it from the overlay's Children and clear baseCanvas, myIcoBg and closeBtn before building the new ones. The background and the button were probably created into baseCanvas, since both create calls receive it as their parent. Removing baseCanvas should therefore take them off screen along with it. Whether CButton holds any other registrations still has to be checked, but nothing in this class keeps a reference to the old button afterwards. After the new box and button exist, I call show if wasShown is true. An overlay that was up when run was repeated then reappears on the new display canvas with its button state refreshed. An overlay that was hidden stays hidden.

In onDesignData I set closeBtnData to null right after the attributes are read. A design without close_btn then really produces no button. If one of the int.Parse calls throws first, the old data survives, as it does today. That path is already an error, and I am not changing how it fails.

Edge cases. Suppose run is called before any show. Then Parent is null, detach returns false, baseCanvas is null, and run behaves exactly as before. Suppose hide is called when the overlay was never attached. detach finds no parent and does nothing, and hide does nothing today in that case either. Suppose show is called before run. displayCanvas is still null, so show still does nothing. Suppose run throws partway through, for example in CIconVector.create. The catch logs as before. The overlay has already been detached, though, and the re-show at the end of the try is skipped. That seems acceptable, because a half-built overlay is not something to put back on screen.

One case is a little subtle. The overlay is showing, and run receives the same canvas it already had. detach removes the overlay, the box is rebuilt, and show adds it back as the last child. The net effect is a rebuilt overlay on top, which is what a rebuild should give.

The comments have to follow the code. The header comment needs to say that run can be repeated to rebuild and that show and hide may be repeated. The show comment that promises a throw on a second show becomes false and needs rewriting. The run comment gains a sentence about the rebuild and about a showing overlay moving to the new canvas. The detach method gets a short summary saying why it does not trust displayCanvas. The one comment in onDesignData explains why the reset exists.

Now the worked examples. Call show, then show again, on 1024 by 768 with systemCanClose changed to 1 in between. The current code throws on the second Add, logs the exception, and leaves the button inactive. With the new lines, the second call sees Parent equal to displayCanvas and the overlay as the last child. It moves nothing and sets the button active. Next, call run twice with the same sizes and then show. Today that leaves two 400 by 300 boxes at 312 and 234 in the overlay, and only one of their buttons follows the permission. With the new lines there is exactly one box at the same place, and its button is the one show updates.

A test should pin down several things. Two consecutive shows leave displayCanvas.Children with one instance of the overlay and log nothing. A show after another child was added leaves the overlay last. Two runs leave the overlay with a single child. A run while showing moves the overlay from the first canvas to the second. A second onDesignData without close_btn followed by run produces no button. hide after any of these leaves the overlay with no parent. Callers only use _item, onDesignData, run, show and hide, with unchanged signatures, so nothing outside needs to change.

@@ -1,8 +1,8 @@
 /*
  * Full-size overlay with a centred background box and an optional close button. onDesignData reads
- * the box size, background and button; run builds the overlay for a given display canvas; show and
- * hide attach it to that canvas and detach it again. The close button shuts the application down
- * only when CConfig.systemCanClose is 1.
+ * the box size, background and button; run builds the overlay for a given display canvas and may be
+ * called again to rebuild it; show and hide attach it to that canvas and detach it again, and either
+ * may be repeated. The close button shuts the application down only when CConfig.systemCanClose is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
             myWidth = int.Parse(_xml.GetAttribute("width"));
             myHeight = int.Parse(_xml.GetAttribute("height"));
             myIcoBgName = _xml.GetAttribute("ico_bg");
+            // A design without close_btn must not keep the button of an earlier design.
+            closeBtnData = null;
 
             if (!_xml.IsEmptyElement)
             {
@@ -80,11 +82,25 @@
 
         /// <summary>
         /// Must run before show, because displayCanvas stays null until then and show does nothing.
+        /// A later call throws away the box built by the previous one and builds it again; if the
+        /// overlay is showing at that moment it moves to the new display canvas and stays shown.
         /// </summary>
         public void run(Canvas _displayCanvas, int _baseWidth, int _baseHeight)
         {
             try
             {
+                // Take the overlay off whatever canvas holds it, remembering whether it was showing.
+                bool wasShown = detach();
+                if (baseCanvas != null)
+                {
+                    // Drop the previous box together with its background and close button, so a
+                    // second run does not stack a second box on top of the first.
+                    Children.Remove(baseCanvas);
+                    baseCanvas = null;
+                    myIcoBg = null;
+                    closeBtn = null;
+                }
+
                 displayCanvas = _displayCanvas;
 
                 Width = _baseWidth;
@@ -112,6 +128,11 @@
                 {
                     closeBtn = CButton.create(closeBtnData, baseCanvas, onCloseClick);
                 }
+
+                if (wasShown)
+                {
+                    show();
+                }
             }
             catch (Exception e)
             {
@@ -120,8 +141,9 @@
         }
 
         /// <summary>
-        /// Adds the overlay to the display canvas on each call. hide removes it, so show and hide
-        /// have to alternate: a second show while attached throws and is logged.
+        /// Puts the overlay on the display canvas. Calling it again while the overlay is showing
+        /// does not add it a second time; it only lifts it above anything added to the display
+        /// canvas since, and refreshes the close button.
         /// </summary>
         public void show()
         {
@@ -129,7 +151,17 @@
             {
                 if (displayCanvas != null)
                 {
-                    displayCanvas.Children.Add(this);
+                    if (Parent != displayCanvas)
+                    {
+                        detach();
+                        displayCanvas.Children.Add(this);
+                    }
+                    else if (displayCanvas.Children.IndexOf(this) != displayCanvas.Children.Count - 1)
+                    {
+                        // Already showing but covered by a later child: move it back to the top.
+                        displayCanvas.Children.Remove(this);
+                        displayCanvas.Children.Add(this);
+                    }
                     if (closeBtn != null)
                     {
                         // The close button is active only when closing is allowed.
@@ -149,15 +181,27 @@
             try
             {
                 Visibility = System.Windows.Visibility.Hidden;
-                if (displayCanvas != null && displayCanvas.Children.Contains(this))
-                {
-                    displayCanvas.Children.Remove(this);
-                }
+                detach();
             }
             catch (Exception e)
             {
                 CLog.logError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Removes the overlay from the panel that holds it, which after a second run may be an
+        /// earlier display canvas rather than the current one. Returns whether it was attached.
+        /// </summary>
+        private bool detach()
+        {
+            Panel parent = Parent as Panel;
+            if (parent == null)
+            {
+                return false;
+            }
+            parent.Children.Remove(this);
+            return true;
         }
 
         private void onCloseClick()
